Whoever records an affecter on a battle event passes the response it gave, but that response is lost at once. The UI therefore cannot show different effects for different outcomes. Keep the response with each affecter, and let an event be asked which objects gave a particular one.

AddAffecter takes a Response, defaulting to Response.R_OK, and hands it to the AffecterDesc constructor. The constructor stores only the affecter, so the second argument goes nowhere. Creature scripts in the program do pass Response.R_OK explicitly, so callers already treat the value as meaningful. The effects code checks m_affecterDesc for null and for a positive Count, but an entry can only tell it who was involved, not how that object answered.

The smallest cure is to let AffecterDesc remember what it is already given. I expose it as m_response with a private setter, since the response is a fact about the moment of recording and nobody should rewrite it later. The constructor and AddAffecter keep their signatures, so existing calls compile and behave as before. A separate list per response on the event would also work, but it would split the order in which affecters were recorded and disturb code that reads m_affecterDesc directly.

On top of that, the event gets GetAffecters, which returns the objects recorded with a given response. Because m_affecterDesc is only created on the first AddAffecter call, each reader would otherwise repeat the null check before filtering. The method returns an empty list in that case and leaves m_affecterDesc null, so callers that test it for null see no difference. I compare with plain equality, because one response is recorded per entry; if Response is ever meant to combine values, that choice has to be revisited.

Take an event where a wolf is added with the default and an imp with some response other than R_OK. Today both entries look alike apart from m_affecter. With the change, GetAffecters(Response.R_OK) gives just the wolf, and asking for the other value gives just the imp. A test should pin down that pair, the empty result on a fresh event, and the order of several matches. It should also cover an object recorded twice with the same response, which appears twice, mirroring the entries themselves.

@@ -23,9 +23,12 @@
     public AffecterDesc(BattleObject affecter, Response response)
     {
         m_affecter = affecter;
+        m_response = response;
     }
 
     public BattleObject m_affecter;
+    // The response the affecter gave to the event
+    public Response m_response { get; private set; }
 }
 
 /// <summary>
@@ -39,6 +42,22 @@
     {
         if (m_affecterDesc == null) m_affecterDesc = new List<AffecterDesc>();
         m_affecterDesc.Add(new AffecterDesc(affecter, response));
+    }
+
+    /// <summary>
+    /// The objects that affected this event with the given response, in the order they were added.
+    /// Empty if there are none.
+    /// </summary>
+    public List<BattleObject> GetAffecters(Response response)
+    {
+        List<BattleObject> affecters = new List<BattleObject>();
+        if (m_affecterDesc == null) return affecters;
+
+        foreach (AffecterDesc desc in m_affecterDesc)
+        {
+            if (desc.m_response == response) affecters.Add(desc.m_affecter);
+        }
+        return affecters;
     }
 }
 
